A typed column mapping can already pair a source column name with a destination ordinal, or a source ordinal with a destination name. Those mixed pairings cannot be marked as a primary key or given a data flow direction when they are constructed, although name-to-name and ordinal-to-ordinal mappings can. Callers have to build the mapping first and then set the remaining properties separately.

Let both mixed pairings accept a key flag, a direction, or both at construction, with the same argument order as the other pairings. Explicit arguments must win over the global mapping builder, and calls with a real source must keep their current meaning.

The constructors here follow a regular pattern. Name-to-name accepts a trailing isPrimaryKey, a trailing direction, or both in that order, and ordinal-to-ordinal does the same. The bodies are plain assignments: the two column identifiers first, then IsPrimaryKey, then Direction. The mixed pairings exist only in their two-argument form, so someone who identifies one end by name and the other by position loses the compact way to say that the column is a key or which way its data flows.

The cause is simply missing overloads, not a limit of the model. IsPrimaryKey and Direction are independent of how a column is identified, and the bodies show them assigned the same way after names as after ordinals. The properties can be set afterwards, so nothing is impossible today. The cost is awkwardness: a one-expression list entry turns into an object initializer or a local variable as soon as a key or a direction is involved.

Take "Id" as the source name, 0 as the destination ordinal and true as the key flag. The name-to-name overload with a key flag wants a string in second place and the ordinal-to-ordinal one wants an int in first place, so neither accepts the call and it does not compile. The tempting workaround of writing "0" as a string does compile, but it stores a DestinationName of "0", which is a column name and not a position. With the new overload the same arguments give SourceName "Id", DestinationOrdinal 0 and IsPrimaryKey true.

The opposite pairing behaves alike. With a source ordinal of 2, a destination name of "Total" and some direction, no existing overload with a trailing direction fits, because one wants two strings and the other wants two ints. Afterwards the mapping holds SourceOrdinal 2, DestinationName "Total" and exactly the direction that was passed. IsPrimaryKey is not assigned on that path, so it keeps whatever it held after the two-argument construction. That matters, because a direction-only overload that silently forced the flag to false would be wrong.

I want three forms for each pairing: key, direction, and key followed by direction. Offering only the four-argument form would be smaller, but it would make a caller who cares about direction alone state a key value as well, and so override something the caller never meant to decide. Optional parameters have the same fault, since an omitted argument could not be told apart from an explicit default without extra machinery.

For the bodies I prefer chaining to the two-argument mixed constructors over repeating their assignments. Those constructors run the global column mapping builder on the instance before storing the identifiers, and repeating that preamble six more times buys nothing. Chaining also ensures that the new overloads do not call the builder a second time. The four-argument form chains to the key form, so each level assigns only the one member it is responsible for.

Order is the important part of that chain. The builder may set IsPrimaryKey or Direction as a default for every mapping, and an explicit argument has to beat it. A chained constructor finishes before the outer body starts, so the flag and direction assigned in the new bodies come last. I put a short comment on the first such overload, because the builder call is no longer visible in the body and a reader could wonder where it went.

Overload resolution needs some care. The program also builds typed mappings from a source expression, a destination ordinal and a key flag, and that shape sits next to the new string, int, bool one. A lambda or a typed expression variable does not convert to string, so those calls still bind as they do now. The one exception is a bare null literal as the source with an ordinal and a trailing argument: it fits both string and expression, so it becomes ambiguous. A mapping without a source is hardly a rightful call, and a cast settles it. On the int-first side there is no such overlap with expressions.

Placement follows the existing grouping. The name-first variants sit beside the name-to-name overloads and the ordinal-first ones beside the ordinal-to-ordinal overloads, with the two four-argument forms together at the end of the group. Parameter names and their order match the neighbours, so named arguments work the way people expect. I do no range check on the ordinals, since the ordinal-to-ordinal bodies store them as given. The untyped mapping class probably deserves the same forms, but that is a separate question and still has to be checked.

Tests should construct each of the six forms and check both identifiers plus the flag and direction that were passed. Another case should install a global builder that sets IsPrimaryKey to true, then confirm that passing false gives false, that a direction-only overload leaves it true, and that the typed builder call happens as often as for the two-argument form. A compile-level check with a lambda source, an ordinal and a key flag would pin down that expression mappings still select the expression overload.

@@ -183,6 +183,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GarbeNia.ColumnMapping"/> class.
         /// </summary>
+        /// <param name="sourceName">Name of the source column.</param>
+        /// <param name="destinationOrdinal">Ordinal of the destination column.</param>
+        /// <param name="isPrimaryKey">true if is primary key column; otherwise, false.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+            : this(sourceName, destinationOrdinal)
+        {
+            // The chained constructor has already run the global builder, so this flag wins over it.
+            this.IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarbeNia.ColumnMapping"/> class.
+        /// </summary>
         /// <param name="sourceOrdinal">Ordinal of the source column.</param>
         /// <param name="destinationOrdinal">Ordinal of the destination column.</param>
         /// <param name="isPrimaryKey">true if is primary key column; otherwise, false.</param>
@@ -202,6 +215,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GarbeNia.ColumnMapping"/> class.
         /// </summary>
+        /// <param name="sourceOrdinal">Ordinal of the source column.</param>
+        /// <param name="destinationName">Name of the destination column.</param>
+        /// <param name="isPrimaryKey">true if is primary key column; otherwise, false.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+            : this(sourceOrdinal, destinationName)
+        {
+            this.IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarbeNia.ColumnMapping"/> class.
+        /// </summary>
         /// <param name="sourceName">Name of the source.</param>
         /// <param name="destinationName">Name of the destination.</param>
         /// <param name="direction">The <see cref="ColumnMappingDirectionType"/> direction which represents
@@ -222,6 +247,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GarbeNia.ColumnMapping"/> class.
         /// </summary>
+        /// <param name="sourceName">Name of the source column.</param>
+        /// <param name="destinationOrdinal">Ordinal of the destination column.</param>
+        /// <param name="direction">The <see cref="ColumnMappingDirectionType"/> direction of the data flow.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+            : this(sourceName, destinationOrdinal)
+        {
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarbeNia.ColumnMapping"/> class.
+        /// </summary>
         /// <param name="sourceOrdinal">Ordinal of the source column.</param>
         /// <param name="destinationOrdinal">Ordinal of the destination column.</param>
         /// <param name="direction">The <see cref="ColumnMappingDirectionType"/> direction which represents
@@ -241,6 +278,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GarbeNia.ColumnMapping"/> class.
         /// </summary>
+        /// <param name="sourceOrdinal">Ordinal of the source column.</param>
+        /// <param name="destinationName">Name of the destination column.</param>
+        /// <param name="direction">The <see cref="ColumnMappingDirectionType"/> direction of the data flow.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+            : this(sourceOrdinal, destinationName)
+        {
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarbeNia.ColumnMapping"/> class.
+        /// </summary>
         /// <param name="sourceName">Name of the source column.</param>
         /// <param name="destinationName">Name of the destination column.</param>
         /// <param name="isPrimaryKey">true if is primary key column; otherwise, false.</param>
@@ -279,6 +328,32 @@
             this.DestinationOrdinal = destinationOrdinal;
             this.SourceOrdinal = sourceOrdinal;
             this.IsPrimaryKey = isPrimaryKey;
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarbeNia.ColumnMapping"/> class.
+        /// </summary>
+        /// <param name="sourceName">Name of the source column.</param>
+        /// <param name="destinationOrdinal">Ordinal of the destination column.</param>
+        /// <param name="isPrimaryKey">true if is primary key column; otherwise, false.</param>
+        /// <param name="direction">The <see cref="ColumnMappingDirectionType"/> direction of the data flow.</param>
+        public ColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
+            : this(sourceName, destinationOrdinal, isPrimaryKey)
+        {
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GarbeNia.ColumnMapping"/> class.
+        /// </summary>
+        /// <param name="sourceOrdinal">Ordinal of the source column.</param>
+        /// <param name="destinationName">Name of the destination column.</param>
+        /// <param name="isPrimaryKey">true if is primary key column; otherwise, false.</param>
+        /// <param name="direction">The <see cref="ColumnMappingDirectionType"/> direction of the data flow.</param>
+        public ColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
+            : this(sourceOrdinal, destinationName, isPrimaryKey)
+        {
             this.Direction = direction;
         }
 
